Figures lose or garble shots once fire outpaces the pools. When every missile is already flying, the next shot takes over the first missile mid-flight: two tweens then fight over one transform, and hits land at the wrong time. When every explosion under a hit point is busy, the effect is silently dropped. Disabling a figure also leaves its missiles flying, so they still damage the golem while the figure is off. Both pools should grow when they run dry. Switching a figure off should call back its in-flight missiles without dealing damage, leaving a clean pool for when it comes back.

Each cycle of the anim coroutine calls ShotMissile once. ShotMissile takes a missile from GetMissile, moves it to the launch point under the first child, and starts a DOMove to a random hit point. The OnComplete callback calls BitGolem.instance.Hit with this figure's figureDamage entry, plays an explosion and deactivates the missile. GetMissile scans the children of the first child for an inactive one. If it finds none, it returns child 0 as its fallback, and the comment above it says so openly: that missile is reused while still in flight.

That fallback is the main weakness. A shot is fired every atkSpeed seconds and a missile lives for missileSpeed seconds, so about missileSpeed / atkSpeed missiles are in the air at once. Take atkSpeed 0.5 and missileSpeed 1.2 with a pool of two. Shots leave at 0.3, 0.8 and 1.3. At 1.3 both A and B are still flying, so A is snapped back to the launch point and given a second DOMove while its first tween keeps running. At 1.5 the first tween completes: a hit and an explosion play at A's first target, and A is switched off even though its second tween still drives it. At 1.8, GetMissile sees A as inactive and hands it out again while that second tween is still alive. Hits, explosions and positions all drift from what was fired.

GetExplosion has the same shortage with a different outcome. It returns null when every explosion under the hit point is active, and Explosion then skips the effect. When two missiles land on one hit point while its only explosion is still playing, the second impact deals damage but shows nothing.

The third gap is disabling. Unity stops the anim coroutine when the object is disabled, but DOTween does not care whether the figure is active. Missiles already launched keep tweening, and their OnComplete still calls BitGolem.instance.Hit. A figure that has been switched off therefore keeps doing damage for up to missileSpeed seconds. Its missiles may also still count as active when it is re-enabled.

I want the pools to grow instead of degrading. When no idle member exists, a copy of the first member is instantiated under the same parent and returned inactive. Growth is bounded by the game rules and needs no cap. The missile pool settles at roughly the ceiling of missileSpeed / atkSpeed, and since each cycle waits at least 0.2 seconds, fire cannot become unbounded. In the example above, a third missile is cloned at 1.3 and A is reused at 1.8 after it has really landed at 1.5. From then on the pool stays at three. The explosion pool under a hit point grows only as far as overlapping impacts at that point demand.

I considered two alternatives. One is to keep the fallback but kill the old tween before reusing the missile. That would stop the two tweens fighting, but the first shot would vanish without a hit, which is just a quieter way of losing shots. The other is a fixed, larger pool set up in the scene. That moves the problem to whoever tunes atkSpeed and missileSpeed, and every figure would need separate tuning. Cloning the first member copies whatever the scene author already set up: sprite, components, scale and name. The new members therefore look and behave exactly like the authored ones.

The cloning is shared by both pools, so one small helper takes the pool's transform, instantiates child 0 under it, keeps the name and switches the copy off. Switching it off right away matters. At the moment a pool runs dry, child 0 is by definition active, so its clone starts active. The explosion's own scripts would then fire at the wrong position before Explosion places it. Once the clone is switched off, it is returned in the same state as a pooled member found by the scan, and both callers keep their existing order: Explosion places first and activates second, while ShotMissile activates first and places second.

A hit point with no explosion children at all has nothing to copy, so GetExplosion still returns null in that one case, and Explosion still skips. I keep that null check in Explosion and rewrite the comment above GetExplosion to say exactly this. GetMissile already assumes the missile holder has at least one child, since it reads GetChild(0).GetChild(0) unconditionally, so the rewritten version assumes the same. Its comment changes from "reused while still in flight" to "grows by a copy".

For disabling, I add OnDisable, which calls a public RecallMissiles. It walks every child of the missile holder, including clones made earlier, calls DOKill on its transform and deactivates it. DOKill without completing does not invoke OnComplete, so a recalled missile deals no damage and plays no explosion. That is the point, and the comment on ShotMissile has to say so, because it currently says damage happens whenever the tween reaches its target. RecallMissiles is public so a popup or manager can clear a figure's shots without disabling the figure. If a figure is disabled at 1.0 with two missiles in the air, today both still hit at 1.5 and 2.0. Afterwards neither hits, and when the figure is re-enabled Anim_Start begins with an idle pool.

OnDisable also runs when the whole figure is destroyed or the scene unloads, and the GetChild(0) missile holder sits under the figure. Killing tweens on objects that are about to go away is harmless and avoids OnComplete running against a torn-down scene. Explosions are not recalled. They live under LighteningManager's hit points rather than under the figure, and their own lifetime is managed there, probably by a script on the effect.

Nothing callers rely on changes. Figure.instance, Anim_Start, ShotMissile, Explosion and the public fields keep their names and signatures, and the enum values used by the popup code are untouched. The behaviour that does change is what the task asks for: no hijacked missiles, no skipped explosions while a template exists, and no damage from a disabled figure. The header comment gains one sentence describing the growth and the recall.

A test should pin down several things. With a pool of two, atkSpeed 0.5 and missileSpeed 1.2, the holder ends with exactly three children and each shot produces exactly one Hit call at its own arrival time. Two impacts on a hit point with one explosion produce two active explosions. Disabling the figure mid-flight produces no further Hit calls and leaves every missile inactive. A hit point with no children still produces no explosion and no exception.

@@ -3,7 +3,8 @@
  * coroutine swaps between two sprites and calls ShotMissile once per cycle; each missile is taken
  * from a pool under the first child, tweened to a hit point from LighteningManager, and on arrival
  * damages BitGolem with this figure's figureDamage entry and plays a pooled explosion at that
- * point.
+ * point. Both pools grow by copying their first member when every member is busy, and missiles
+ * still in flight are recalled without dealing damage when the figure is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,26 @@
     private void OnEnable()
     {
         Anim_Start();
+    }
+
+    private void OnDisable()
+    {
+        RecallMissiles();
+    }
+
+    /// <summary>
+    /// Stops every missile still in flight and returns it to the pool. A recalled missile never
+    /// reaches its hit point, so it deals no damage and plays no explosion.
+    /// </summary>
+    public void RecallMissiles()
+    {
+        Transform pool = transform.GetChild(0);
+        for (int i = 0; i < pool.childCount; i++)
+        {
+            GameObject missile = pool.GetChild(i).gameObject;
+            missile.transform.DOKill();
+            missile.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -70,7 +91,8 @@
         tempMissile.transform.position = transform.GetChild(0).transform.position;
         SoundManager.instance.PlaySound(8, 2);
         // missileSpeed is the flight duration; damage with type 1 and the explosion happen only
-        // when the tween reaches the target.
+        // when the tween reaches the target. A missile recalled by RecallMissiles never gets
+        // there, so it deals no damage.
         tempMissile.transform.DOMove(tempPosition, missileSpeed).OnComplete(() => {
             BitGolem.instance.Hit(PlayManager.instance.figureDamage[figureNum], 1);
             Explosion(tempPosition, ranPoint);
@@ -90,33 +112,47 @@
 
     GameObject GetMissile()
     {
-        // Falls back to the first missile when all are active, so that missile is reused while
-        // still in flight.
-        GameObject obj = transform.GetChild(0).GetChild(0).gameObject;
-        for (int i = 0; i < transform.GetChild(0).childCount; i++)
+        // Reuses an idle missile when there is one; otherwise the pool grows by a copy of the
+        // first missile, so a missile already in flight is never taken over.
+        Transform pool = transform.GetChild(0);
+        for (int i = 0; i < pool.childCount; i++)
         {
-            if (transform.GetChild(0).GetChild(i).gameObject.activeSelf == false)
+            if (pool.GetChild(i).gameObject.activeSelf == false)
             {
-                obj = transform.GetChild(0).GetChild(i).gameObject;
-                break;
+                return pool.GetChild(i).gameObject;
             }
         }
-        return obj;
+        return GrowPool(pool);
     }
 
     GameObject GetExplosion(int num)
     {
-        // Returns null when every explosion under the hit point is active, and Explosion then
-        // skips the effect.
-        GameObject obj = null;
-        for (int i = 0; i < LighteningManager.instance.hitPoint[num].transform.childCount; i++)
+        // Reuses an idle explosion under the hit point; when every one is active the pool grows
+        // by a copy of the first, so overlapping hits each get an effect. Returns null only when
+        // the hit point has no explosion to copy, and Explosion then skips the effect.
+        Transform pool = LighteningManager.instance.hitPoint[num].transform;
+        for (int i = 0; i < pool.childCount; i++)
         {
-            if (LighteningManager.instance.hitPoint[num].transform.GetChild(i).gameObject.activeSelf == false)
+            if (pool.GetChild(i).gameObject.activeSelf == false)
             {
-                obj = LighteningManager.instance.hitPoint[num].transform.GetChild(i).gameObject;
-                break;
+                return pool.GetChild(i).gameObject;
             }
         }
+        if (pool.childCount == 0)
+        {
+            return null;
+        }
+        return GrowPool(pool);
+    }
+
+    GameObject GrowPool(Transform pool)
+    {
+        // The copy is made from a member that is active right now, so it is switched off straight
+        // away; the caller places it and activates it like any pooled member.
+        GameObject template = pool.GetChild(0).gameObject;
+        GameObject obj = Instantiate(template, pool);
+        obj.name = template.name;
+        obj.SetActive(false);
         return obj;
     }
 }
